checkVersion spells out the code that opens the update history board twice: once for a newer version and once for the first run. The two copies can drift apart. The dialog should be opened from one place, and each branch's order of saving and showing must stay as it is.

checkVersion has two routes that show the update history board. One is when the stored "newTabVersion" value is older than the incoming version. The other is when nothing is stored yet. Each route holds its own copy of the same block: a Stylet.Execute.OnUIThreadSync lambda that builds a Core.View.NoticeBoard.UpdateHistoryBoard and calls ShowDialog on it. The explanation that the modal dialog blocks the caller sits on only one of the copies. If the board's construction or the way it is shown ever changes, both copies would need the same change. Nothing in the method makes sure that happens.

I want to move that block into one private method on the class and call it from both places. I make it private, not public, on purpose. This is a bridge service, and its public methods are probably exposed to the JavaScript side, so a public helper would widen that surface. I also considered merging the two branches into one save-and-show sequence. That would change behaviour. With a newer version the current code saves before the dialog appears. On first run it shows the dialog first, and the Update call after the else block saves only after the dialog closes. Because the saves sit in different spots, I leave both UserDbService.Update calls where they are. Only the dialog code moves.

The comment about OnUIThreadSync and the modal ShowDialog moves into the helper, because that is where the blocking now happens. The first-run comment stays beside its call and still describes the real order, since the later Update call is untouched. The empty-version early return and the Version parsing, including its exception for single-part strings, stay exactly as they are.

The outcomes do not change. Suppose "1.2.0" is stored and "1.3.0" comes in. Today "1.3.0" is saved, the board opens, and the method returns true. After the change the same happens in the same order. If nothing is stored and "2.0" comes in, the board opens first, "2.0" is saved once it closes, and the method returns true, both before and after. A test should pin down the save-then-show order for the newer-version case and the show-then-save order for the first-run case.

@@ -40,6 +40,20 @@
             IoC.Get<IUserConfigService>();
 
         /// <summary>
+        /// 显示更新历史面板
+        /// </summary>
+        private void ShowUpdateHistoryBoard()
+        {
+            // OnUIThreadSync combined with the modal ShowDialog keeps the calling thread
+            // waiting until the user closes the update history board.
+            Stylet.Execute.OnUIThreadSync(() =>
+            {
+                var updateHistoryBoard = new Core.View.NoticeBoard.UpdateHistoryBoard();
+                updateHistoryBoard.ShowDialog();
+            });
+        }
+
+        /// <summary>
         /// 检查当前版本并且显示
         /// </summary>
         public bool checkVersion(string version)
@@ -75,13 +89,7 @@
                     Value = version
                 });
 
-                // OnUIThreadSync combined with the modal ShowDialog keeps the calling thread
-                // waiting until the user closes the update history board.
-                Stylet.Execute.OnUIThreadSync(() =>
-                {
-                    var updateHistoryBoard = new Core.View.NoticeBoard.UpdateHistoryBoard();
-                    updateHistoryBoard.ShowDialog();
-                });
+                ShowUpdateHistoryBoard();
 
                 return true;
             }
@@ -89,11 +97,7 @@
             {
                 // On first run with nothing stored, the dialog shows first, and the update below
                 // saves the version only after the dialog closes.
-                Stylet.Execute.OnUIThreadSync(() =>
-                {
-                    var updateHistoryBoard = new Core.View.NoticeBoard.UpdateHistoryBoard();
-                    updateHistoryBoard.ShowDialog();
-                });
+                ShowUpdateHistoryBoard();
             }
 
             UserDbService.Update("newTabVersion", new VersionConfig
